The timestamp corrector claims to keep a linear fit from host time to target time, but it does not fit a line. The slope is the ratio of the two means, and the offset always comes out as zero. The line is therefore forced through the origin pair, even after that pair has left the ring.

A constant offset between the clocks shows up as a wrong slope, so estimates drift further off the further they extrapolate. The fit should be a proper least-squares line over the stored pairs, and it should keep working across origin rebasing.

Today the class keeps only two running sums, sumX and sumY. They hold seconds since the origin (offsetX0, offsetY0) for the stored pairs. updateOffsetAndSlope sets slopeB to ymean/xmean and then offsetA to ymean minus slopeB times xmean. By construction that offset is exactly zero, apart from rounding. The estimate is therefore a ray from the origin through the mean point. It is not the line that best matches the stored pairs.

The origin is the first pair ever written. Later it becomes the oldest stored pair whenever that pair drifts more than tLim past the origin on both axes. Once the ring is full and drops old pairs, the origin is usually a pair that is no longer stored. Any clock offset between that pair and the current data then leaks into the slope.

A small case shows the effect. Take a ring of capacity 3 and enqueue relative pairs (0,0), (10,10.5), (20,20.5) and (30,30.5), in seconds. The target jumped by half a second after the first pair and then ran at the same rate. After the fourth enqueue the first pair is gone and the stored pairs are (10,10.5), (20,20.5) and (30,30.5).

With the present code, xmean is 20 and ymean is 20.5, so slopeB is 1.025 and offsetA is 0. estimateYFromX for x = 40 then gives 41.0, although the data plainly says 40.5. The error grows with the distance from the mean.

With least squares, sumXX is 1400 and sumXY is 1430. The centred sxx is 1400 − 3·400 = 200 and the centred sxy is 1430 − 3·20·20.5 = 200. The slope is therefore 1 and the offset is 20.5 − 20 = 0.5, and x = 40 maps to 40.5.

The fix is to keep two more running sums, sumXX and sumXY, over the same relative seconds as sumX and sumY. updateOffsetAndSlope then computes the ordinary least-squares line. It uses the existing xmean and ymean to get mx and my, forms sxx = sumXX − count·mx² and sxy = sumXY − count·mx·my, and sets the slope to sxy/sxx and the offset to my − slope·mx. I use the centred form rather than n·Σxy − Σx·Σy because it keeps the magnitudes smaller. The values stay within roughly an hour plus the window span, since rebasing bounds them, so the cancellation stays mild.

The fit now uses the full least-squares formula. A simpler alternative would keep the ratio slope and derive only the offset, but that still ignores how the points scatter along x. It would not fix the slope error shown above.

A new degenerate case needs a guard. When all stored x are equal, sxx is zero. The division would not throw, because doubles give Infinity or NaN, and CanEstimate would accept an infinite slope because Infinity is at least double.Epsilon. I therefore return false when sxx is not strictly positive, which leaves offsetA and slopeB at NaN so CanEstimate reports false.

Today the equivalent degenerate input, all x at the origin, divides ymean by a zero xmean, with the same Infinity-or-NaN risk. The new guard covers both. The count < 3 rule stays exactly as it is.

Adding and removing a pair now touches four sums. I move that into one private helper that takes the pair and a sign of +1 or −1, computes dx and dy against the current origin, and adds sign times dx, dy, dx·dx and dx·dy. Enqueue calls it with +1. Dequeue calls it with −1 in place of its two explicit subtractions.

Multiplying by −1.0 is an exact negation, so removal does exactly what the two old subtraction lines did for sumX and sumY. The invariant in the comment still holds: removal uses the current origin, which is the origin the pair was summed against or rebased to.

Rebasing is the part that needs the most thought. The present code shifts sumX and sumY by Count() times the tick shift. For the squared and cross sums the shift also needs terms in sumX and sumY, for example Σ(x−d)² = Σx² − 2dΣx + nd². That is doable but easy to get subtly wrong.

Instead, on rebase I set the origin to the oldest pair's timestamps and rebuild all four sums from the stored pairs. The new origin is offsetX0 plus (first.TimeStampX − offsetX0), which is just first.TimeStampX, and likewise for y. The rebuild walks Count() slots from readPos with wraparound at fixedCapacity.

It cannot use foreach over the object, because the enumerator cursor is shared object state and toMFile or toPyFile may be iterating it. Rebuilding also discards the rounding error that accumulates over hours of add-then-subtract. Rebasing happens at most about once per hour of drift of the oldest pair, so the O(n) cost is irrelevant.

The rebuild happens before the new pair is counted. At that point addPre may already have dequeued the oldest pair, writePos has not moved, and Count() still excludes the incoming pair. The rebuild therefore covers exactly the stored pairs, and the new pair is then summed once against the new origin, as the comment there describes.

If the ring happens to be empty while numWrites is nonzero, the rebuild yields zeros. The old shift subtracted 0·shift in that case, so the result is the same. clearData must reset sumXX and sumXY alongside sumX and sumY. The class summary and the two field declarations get updated so the documented invariant names all four sums.

Callers see different numbers but the same contract. The platform watcher prints Offset and Slope, and these are now the real intercept and slope rather than a constant zero and a mean ratio. estimateYFromX and estimateXFromY keep their signatures, their NaN handling and their long.MaxValue failure value. Items still record the fit at enqueue time, and the log and export formats do not change.

For exact-line data through the origin, such as y = 2x with the first pair at the origin, both old and new code give slope 2 and offset 0. Existing checks built on such sequences, and the fewer-than-three-pairs false result, should still hold.

A test should pin down the capacity-3 example above: slope 1, offset 0.5, and estimateYFromX at 40 s past the origin giving 40.5 s past offsetY0. It should also cover three pairs with identical x, where CanEstimate must be false. A third case should enqueue with a small capacity across more than an hour of simulated time with a noisy constant offset, checking that Offset and Slope stay close to the true values after the origin has been rebased.

@@ -8,15 +8,18 @@
 {
    
     /// <summary>
-    /// Fixed-size ring of (x, y, latency) tick pairs that keeps a linear fit mapping x to y. Sums
-    /// hold the seconds since the origin (offsetX0, offsetY0) for exactly the stored pairs. C# lock
-    /// is re-entrant on one thread, so the nested calls between locked members do not deadlock.
+    /// Fixed-size ring of (x, y, latency) tick pairs that keeps a least-squares line mapping x to
+    /// y. Sums hold the seconds since the origin (offsetX0, offsetY0), their squares in x and their
+    /// cross products for exactly the stored pairs. C# lock is re-entrant on one thread, so the
+    /// nested calls between locked members do not deadlock.
     /// </summary>
     public class DSCTimestampCorrection : IEnumerator {
 
         TimestampItem[] items;
         double sumX;
         double sumY;
+        double sumXX;
+        double sumXY;
         double offsetA;
         long offsetX0;
         long offsetY0;
@@ -490,11 +493,18 @@
             bool success = false;
             try
             {
-                // Slope is the ratio of the mean differences and the line passes through the mean
-                // point. With fewer than 3 pairs, or on NaN, both stay NaN and CanEstimate reports
-                // false.
-                slopeB = ymean(count) / xmean(count);
-                offsetA = ymean(count) - slopeB * xmean(count);
+                // Ordinary least squares over the stored pairs. sxx and sxy are the centred sums
+                // of squares and cross products. With fewer than 3 pairs, with no spread in x
+                // (sxx not positive), or on NaN, both stay NaN and CanEstimate reports false.
+                double mx = xmean(count);
+                double my = ymean(count);
+                double sxx = sumXX - count * mx * mx;
+                double sxy = sumXY - count * mx * my;
+                if (!(sxx > 0.0))
+                    return false;
+
+                slopeB = sxy / sxx;
+                offsetA = my - slopeB * mx;
                 if ((!double.IsNaN(offsetA)) && (!double.IsNaN(slopeB)))
                 {
                     success = true;
@@ -522,6 +532,48 @@
         lock (myLock)
         {
             return sumY / count;
+        }
+    }
+
+    /// <summary>
+    /// Adds (sign 1.0) or removes (sign -1.0) one pair from all running sums, measured in seconds
+    /// against the current origin.
+    /// </summary>
+    private void accumulate(long x, long y, double sign)
+    {
+        lock (myLock)
+        {
+            double dx = TimeSpan.FromTicks(x - offsetX0).TotalSeconds;
+            double dy = TimeSpan.FromTicks(y - offsetY0).TotalSeconds;
+
+            sumX = sumX + sign * dx;
+            sumY = sumY + sign * dy;
+            sumXX = sumXX + sign * dx * dx;
+            sumXY = sumXY + sign * dx * dy;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all sums from the stored pairs against the current origin. The shared enumerator
+    /// cursor is not used, so an export running over this object is not disturbed.
+    /// </summary>
+    private void recomputeSums()
+    {
+        lock (myLock)
+        {
+            sumX = 0.0;
+            sumY = 0.0;
+            sumXX = 0.0;
+            sumXY = 0.0;
+
+            uint pos = readPos;
+            ulong stored = Count();
+            for (ulong n = 0; n < stored; n++)
+            {
+                accumulate(items[pos].TimeStampX, items[pos].TimeStampY, 1.0);
+                pos++;
+                if (pos >= fixedCapacity) pos = 0;
+            }
         }
     }
 
@@ -611,6 +663,8 @@
 
             sumX = 0.0;
             sumY = 0.0;
+            sumXX = 0.0;
+            sumXY = 0.0;
 
             offsetX0 = long.MaxValue;
             offsetY0 = long.MaxValue;
@@ -734,25 +788,21 @@
                 TimestampItem first = items[readPos];
 
                 // When the oldest stored pair lies more than tLim (one hour) past the origin on
-                // both axes, the origin moves up to that pair. Each stored difference then shrinks
-                // by the same amount, so the sums drop by Count() times the shift. For example, 3
-                // stored pairs and a 2 s shift lower sumX by 6 s. Count() here still excludes the
-                // pair being added, which is summed afterwards against the new origin.
+                // both axes, the origin moves up to that pair. The squared and cross sums would
+                // need shift terms built from sumX and sumY, so all sums are instead rebuilt from
+                // the stored pairs against the new origin, which also drops rounding error the
+                // running sums have collected. Count() here still excludes the pair being added,
+                // which is summed afterwards against the new origin.
                 if ((first.TimeStampX - offsetX0 > tLim) && (first.TimeStampY - offsetY0 > tLim))
                 {
-                    long oldOffsetX0 = first.TimeStampX - offsetX0;
-                    long oldOffsetY0 = first.TimeStampY - offsetY0;
-
-                    offsetX0 = offsetX0 + oldOffsetX0;
-                    offsetY0 = offsetY0 + oldOffsetY0;
-
-                    sumX = sumX - TimeSpan.FromTicks((long)Count() * oldOffsetX0).TotalSeconds;
-                    sumY = sumY - TimeSpan.FromTicks((long)Count() * oldOffsetY0).TotalSeconds;
+                    offsetX0 = first.TimeStampX;
+                    offsetY0 = first.TimeStampY;
+
+                    recomputeSums();
                 }
             }
 
-            sumX = sumX + TimeSpan.FromTicks(x - offsetX0).TotalSeconds;
-            sumY = sumY + TimeSpan.FromTicks(y - offsetY0).TotalSeconds;
+            accumulate(x, y, 1.0);
 
             {
                 // The new pair is not counted until addPost runs, hence 1 + Count(). Offset and
@@ -785,10 +835,9 @@
             x = items[readPos].TimeStampX;
             y = items[readPos].TimeStampY;
 
-            // Removes exactly what enqueue added for this pair, using the current origin, which is
-            // also the origin the pair was summed against or rebased to.
-            sumX = sumX - TimeSpan.FromTicks(x - offsetX0).TotalSeconds;
-            sumY = sumY - TimeSpan.FromTicks(y - offsetY0).TotalSeconds;
+            // Removes exactly what enqueue added for this pair from all sums, using the current
+            // origin, which is also the origin the pair was summed against or rebuilt against.
+            accumulate(x, y, -1.0);
 
             // old values are lost after dequeueing one item, hence we can only re-calculate the state
             updateOffsetAndSlope(Count() - 1);
